The explorer tests check each behaviour at one spot only. Clicks only ever hit the first row or empty space. Arrow keys are never tested at the ends of the list, and Up is never pressed at all. Drawing is only checked in a short window. ReadList is only checked for one added file, not for deleted files or a new folder. Nothing shows that a clicked item is the one Enter opens. The suite should cover these paths, so that a regression in row hit-testing, focus clamping or list refresh fails a test. Row positions should be written once, not as scattered pixel numbers.

The file drives the explorer on a temporary folder that lists beta, gamma, alpha.txt and notes.txt, in that order. The order is folders first, and each group is sorted by name. Each test covers one behaviour at its most obvious point. The click test clicks at y 1, which is the first row, and at y 199, which is empty space. The arrow test presses Down, Right, Left, Home and End, but never Up. It never presses a key at either end of the list. The drawing check only runs on a 50-pixel window. There it checks that row 0 is drawn and that y 37 is blank.

The weakness is coverage, not the behaviour already covered. If the hit-test ignored y and always picked the first item, the empty-space click at y 199 would catch it. But if it picked the first item for any y inside the list area, the click test would still pass. If Up were unbound, or if Up at the first item wrapped around to the last, nothing would notice. If ReadList only appended new entries and never dropped vanished ones, the one ReadList check would still pass. That check only looks for delta.txt at index 3.

One thing recurs across these gaps: the pixel rows. The first test's comment explains that rows are 18 pixels tall and start at y 1, so 37 is the top of the third row. The number 37 is written out by hand. Any new click or pixel check on another row would need its own literal. I want one small helper, RowTop, that returns 1 + 18 * row. The existing drawing assertion will use RowTop(0) and RowTop(2), which are the same y 1 and y 37 it uses now. The header comment gets a sentence about where row tops come from, so a reader of the file learns the spacing once.

For clicks I do not want to aim at the very top pixel of a row. The existing drawing check only says that icon pixels appear from the row top. It does not say how the hit-test rounds at the boundary between two rows. A click on y 19 could land on either side, depending on whether the control counts rows from 0 or from 1. So MouseExplorer gets a ClickRow method that clicks at x 1 and at RowTop(row) + 9, the middle of the row. Row 1 becomes y 28 and row 3 becomes y 64. Both lie well inside the four rows of the 200-pixel window that the click test already relies on. ClickRow lives in the nested class and calls the outer class's private static RowTop, which C# allows. ClickAt stays as it is, because the empty-space click at y 199 still needs a raw point.

In the click test, after the existing click on beta, I click row 1. Focus should be on gamma and the selection should read false, true, false, false. This checks two things at once: the hit-test depends on y, and a second click replaces the earlier selection instead of adding to it. Next, Down should move to alpha.txt, the following item in the one tall column, with only that item selected. This shows that keyboard movement continues from a focus the mouse set. A click on row 3 then moves focus to notes.txt. The empty-space click and its assertions stay exactly as they are.

In the arrow test the window is 45 pixels high, with two rows a column. After the two Downs land on gamma, I press Up and expect beta with the selection true, false, false, false. I press Up again and expect beta still. A first item has nothing above it, so focus probably clamps rather than wraps. If the control wraps instead, this assertion will make that visible, which is the point of pinning it. Down then brings focus back to gamma, so the existing Right and Left checks run from the same state as before. At the end, after End lands on notes.txt, I also assert that only notes.txt is selected. Down there should keep focus on notes.txt. Up should go to alpha.txt, the row above it in the second column, with only alpha.txt selected.

The first test gets one more check after ReadList. It compares the full caption list: beta, gamma, alpha.txt, delta.txt, notes.txt. Today it only looks at index 3. A refresh that put delta.txt at index 3 but duplicated or dropped another item would slip past that. The full list cannot.

The ReadList gap for deletions and folders deserves its own test rather than a longer first test. The first test is already about the initial listing in a short window. The new test deletes notes.txt, creates a delta folder, and calls ReadList. The list should then read beta, delta, gamma, alpha.txt. The new folder sorts among the folders, by name, ahead of every file, and the deleted file is gone. The count should be 4, and index 1, the new folder, should give a 16-pixel icon like the others. I do not assert anything between the file changes and ReadList. The explorer may or may not watch the folder, and the existing tests do not say which.

A tall-window drawing test covers the other half of the layout claim. In the 200-pixel window all four items fit in the first column; the click test's comment about y 199 already says so. Scanning the icon patch at RowTop(0) through RowTop(4), which is y 1, 19, 37, 55 and 73, should give true for the first four rows and false for the fifth. The Drawn helper already stops at the bitmap's bottom, and y 73 plus 13 is far inside 200, so no new bounds handling is needed. With this test beside the 50-pixel one, a layout that ignored height would fail one of them.

The last gap is between clicking and opening. The Enter test reaches beta by pressing Down from no focus. It never shows that Enter opens whatever item is focused rather than simply the first folder. A new test clicks row 1, presses Enter, and expects the path to become the gamma subfolder. Backspace then returns to the root. PathChanged should have reported the gamma subfolder and then the root path, and the item count should be back to 4. This mirrors the existing Enter test closely, so if one passes and the other fails, the difference points at click focus.

There is one alternative the file itself suggests: put every new check into the existing tests. I do that for the click and arrow tests, because their setup and their comments already describe the layout the new checks need. For ReadList with deletions, tall drawing and click-then-Enter, separate tests keep each failure message tied to one behaviour. They also leave the original tests' final states untouched.

The helpers stay private and static like Drawn and Selection, and nothing outside the file relies on them. I also update Drawn's comment to say that top is normally a RowTop value, so the link between the scan and the row spacing is stated where the scan lives. No existing assertion is removed or loosened. The two literals in the first drawing check become helper calls that produce the same values, y 1 and y 37.

@@ -3,7 +3,8 @@
  * clicking through a subclass, then checks captions, icons, drawn pixels, focus, selection and
  * reported paths. Items fill a column top to bottom before the next column starts, so the height
  * each test picks decides how many rows a column holds, and the arrow and drawing checks rely on
- * that.
+ * that. Row tops come from RowTop, which takes 18-pixel rows from y 1; pixel scans start there
+ * and clicks aim at the middle of a row so they never sit on the border between two rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
                 OnMouseMove(e);
                 OnMouseClick(e);
             }
+
+            // Clicks at x 1 in the middle of the first column's row, nine pixels below its top.
+            public void ClickRow(int row)
+            {
+                ClickAt(1, RowTop(row) + 9);
+            }
         }
 
         [Fact]
@@ -48,10 +55,9 @@
                 using (Bitmap shot = new Bitmap(300, 50))
                 {
                     explorer.DrawToBitmap(shot, new Rectangle(0, 0, 300, 50));
-                    // Taking 18-pixel rows from y 1, 37 is where a third row of the first column
-                    // would start; it stays blank because alpha.txt heads the second column
-                    // instead.
-                    Assert.Equal(new[] { true, false }, new[] { Drawn(shot, 1), Drawn(shot, 37) });
+                    // RowTop(2), y 37, is where a third row of the first column would start; it
+                    // stays blank because alpha.txt heads the second column instead.
+                    Assert.Equal(new[] { true, false }, new[] { Drawn(shot, RowTop(0)), Drawn(shot, RowTop(2)) });
                 }
 
                 File.WriteAllText(folder.Sub("delta.txt"), "");
@@ -59,6 +65,30 @@
                 // lands at index 3.
                 explorer.ReadList();
                 Assert.Equal("delta.txt", explorer.FileSystemItems[3].Caption);
+                // The whole list is read again, not only the new entry added to the old one.
+                Assert.Equal(new[] { "beta", "gamma", "alpha.txt", "delta.txt", "notes.txt" }, TempFolder.Captions(explorer.FileSystemItems));
+            }
+        }
+
+        [Fact]
+        public void ReadListDropsDeletedItemsAndSortsNewFoldersAmongFolders()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                FileExplorer explorer = new FileExplorer();
+                explorer.Size = new Size(300, 200);
+                explorer.Path = folder.Path;
+
+                File.Delete(folder.Sub("notes.txt"));
+                Directory.CreateDirectory(folder.Sub("delta"));
+                explorer.ReadList();
+
+                // delta is a folder, so it sorts between beta and gamma ahead of every file, and
+                // notes.txt no longer appears.
+                Assert.Equal(new[] { "beta", "delta", "gamma", "alpha.txt" }, TempFolder.Captions(explorer.FileSystemItems));
+                Assert.Equal(4, explorer.FileSystemItemsCount);
+                // The new folder gives a 16-pixel icon like the folders listed from the start.
+                Assert.Equal(16, explorer.Engine.GetItemIcon(1).Width);
             }
         }
 
@@ -77,6 +107,21 @@
                 explorer.ClickAt(1, 1);
                 Assert.Equal("beta", explorer.FileSystemFocusedItem.Caption);
                 Assert.Equal(new[] { true, false, false, false }, Selection(explorer));
+
+                // A click on gamma's row moves focus and the single selection off beta.
+                explorer.ClickRow(1);
+                Assert.Equal("gamma", explorer.FileSystemFocusedItem.Caption);
+                Assert.Equal(new[] { false, true, false, false }, Selection(explorer));
+
+                // The keyboard carries on from the clicked item: Down goes to alpha.txt, the next
+                // row of the one tall column.
+                TempFolder.Press(explorer, Keys.Down);
+                Assert.Equal("alpha.txt", explorer.FileSystemFocusedItem.Caption);
+                Assert.Equal(new[] { false, false, true, false }, Selection(explorer));
+
+                explorer.ClickRow(3);
+                Assert.Equal("notes.txt", explorer.FileSystemFocusedItem.Caption);
+                Assert.Equal(new[] { false, false, false, true }, Selection(explorer));
 
                 // y 199 lies below the four rows of the 200-pixel column, on empty space.
                 explorer.ClickAt(1, 199);
@@ -100,6 +145,15 @@
                 Assert.Equal("gamma", explorer.FileSystemFocusedItem.Caption);
                 Assert.Equal(new[] { false, true, false, false }, Selection(explorer));
 
+                // Up steps back to beta and stops there: the first item has nothing above it.
+                TempFolder.Press(explorer, Keys.Up);
+                Assert.Equal("beta", explorer.FileSystemFocusedItem.Caption);
+                Assert.Equal(new[] { true, false, false, false }, Selection(explorer));
+                TempFolder.Press(explorer, Keys.Up);
+                Assert.Equal("beta", explorer.FileSystemFocusedItem.Caption);
+                TempFolder.Press(explorer, Keys.Down);
+                Assert.Equal("gamma", explorer.FileSystemFocusedItem.Caption);
+
                 // Right keeps the row: gamma is row two of column one, so focus goes to notes.txt,
                 // row two of column two.
                 TempFolder.Press(explorer, Keys.Right);
@@ -112,6 +166,15 @@
                 Assert.Equal("beta", explorer.FileSystemFocusedItem.Caption);
                 TempFolder.Press(explorer, Keys.End);
                 Assert.Equal("notes.txt", explorer.FileSystemFocusedItem.Caption);
+                Assert.Equal(new[] { false, false, false, true }, Selection(explorer));
+
+                // Down at the last item keeps focus where it is, and Up goes to alpha.txt, the
+                // row above notes.txt in the second column.
+                TempFolder.Press(explorer, Keys.Down);
+                Assert.Equal("notes.txt", explorer.FileSystemFocusedItem.Caption);
+                TempFolder.Press(explorer, Keys.Up);
+                Assert.Equal("alpha.txt", explorer.FileSystemFocusedItem.Caption);
+                Assert.Equal(new[] { false, false, true, false }, Selection(explorer));
             }
         }
 
@@ -139,7 +202,62 @@
             }
         }
 
-        // Whether the icon place of the first column's row at top holds more than the background.
+        [Fact]
+        public void TallWindowDrawsEveryItemInTheFirstColumn()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                FileExplorer explorer = new FileExplorer();
+                // Room for all four items in one column, as in the click test.
+                explorer.Size = new Size(300, 200);
+                explorer.Path = folder.Path;
+                using (Bitmap shot = new Bitmap(300, 200))
+                {
+                    explorer.DrawToBitmap(shot, new Rectangle(0, 0, 300, 200));
+                    // Rows 0 to 3 hold beta, gamma, alpha.txt and notes.txt; row 4, from y 73,
+                    // has no item and stays blank.
+                    bool[] drawn = new bool[5];
+                    for (int row = 0; row < drawn.Length; row++)
+                    {
+                        drawn[row] = Drawn(shot, RowTop(row));
+                    }
+                    Assert.Equal(new[] { true, true, true, true, false }, drawn);
+                }
+            }
+        }
+
+        [Fact]
+        public void ClickThenEnterOpensTheClickedFolder()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                MouseExplorer explorer = new MouseExplorer();
+                explorer.Size = new Size(300, 200);
+                explorer.Path = folder.Path;
+                List<string> reported = new List<string>();
+                explorer.PathChanged += (sender, args) => reported.Add(args.Path);
+
+                // The click makes gamma the focused item, so Enter opens gamma rather than beta,
+                // the first folder.
+                explorer.ClickRow(1);
+                TempFolder.Press(explorer, Keys.Enter);
+                Assert.Equal(folder.Sub("gamma"), explorer.Path);
+
+                TempFolder.Press(explorer, Keys.Back);
+                Assert.Equal(folder.Path, explorer.Path);
+                Assert.Equal(new[] { folder.Sub("gamma"), folder.Path }, reported);
+                Assert.Equal(4, explorer.FileSystemItemsCount);
+            }
+        }
+
+        // The top of row index row in a column: 18-pixel rows starting at y 1.
+        private static int RowTop(int row)
+        {
+            return 1 + 18 * row;
+        }
+
+        // Whether the icon place of the first column's row at top, normally a RowTop value,
+        // holds more than the background.
         private static bool Drawn(Bitmap shot, int top)
         {
             // Scans a 16 by 13 patch from x 1 and y top, stopping at the bitmap's bottom so
